A server backup reports its state and progress through one shared object, but each step of the upload chain writes into whatever object is current when that step runs. If saveStart runs again while an earlier backup is still in flight, or checkLastSaveState replaces the state mid-run, the older chain's progress, errors and END land in the newer object. A late user-creation callback also reads the newer attempt's service and stops its progress. Each backup should report only into its own state and progress, so a caller never sees END or ERROR_WWW that belongs to another attempt.

Today saveStart builds a fresh StrucTelvotroSaveData and a fresh slot array, stores them in m_state and m_wwwProcessingProgressArray, and starts the chain. Nothing after that holds on to those two objects. UploadDataTelvotro, UploadComleteTelvotro, setProcessingProgress and createUsetCallback all go back through the fields on every write: m_state.state, m_state.processingProgress, m_state.uidAndPasseord and m_wwwProcessingProgressArray[...]. Since the coroutines poll once a second and yield between their two requests, a chain stays alive for several seconds, and at each write it reaches whatever object the field holds at that moment.

Two methods replace those fields. checkLastSaveState replaces m_state, and saveStart replaces m_state, the slot array and m_createUserService. Neither one stops a chain that is already running. Once a replacement happens, the running chain keeps writing into the new objects. Any object a caller kept from before freezes at its last value. The game scene keeps the result of getState in a field and compares its state against CHECK, SAVEING and the terminal states, so it is exposed to both effects.

Here is a concrete case. Attempt A is in SAVEING, with slots 1, 1, 0.5 and 0 and progress 0.625. saveStart runs and creates attempt B: state CHECK, slots all 0, progress 0. On A's next poll, the present code writes A's file-post progress, say 0.6, into slot 2 of B's array and recomputes B's progress as 0.15. B has done nothing yet. When A finishes, UploadComleteTelvotro sets B's object to END with progress 1 and A's password, while B's own requests are still running. B's UploadDataTelvotro can then set SAVEING again after that END. A caller that stops polling at END treats B as done too early. If A fails instead, its ERROR_WWW marks B as failed even when B goes on to succeed.

User creation makes it worse. The completion callback is a lambda that calls createUsetCallback, and that method reads m_createUserService.CheckCreateResultError. If A was creating a user when B started, A's late callback reads B's service. That service is probably not finished yet, so the flag it reports says nothing about A's creation. The same callback also clears isCreateUserData. That stops Update from copying B's creation progress into slot 0 while B's creation is still running.

The approach I want is ownership. Each attempt creates its state object and slot array once, and every step of its chain receives them as arguments instead of reading the fields again. saveStart still publishes the new object through m_state, so getState and the callers work as before. A chain that started earlier simply keeps writing to its own objects. The new attempt's object changes only through its own requests.

The code offers other options. One is StopAllCoroutines in saveStart. The create-user service is started with this MonoBehaviour, so its coroutine would probably be stopped as well, and any open WWW requests would be left without their Dispose calls. An upload that had already reached the storage url would also lose its completion request, and with it the password and the lastServerBackUp stamp. Another option is an attempt counter that makes stale chains give up after each yield. It has the same drawback, and it forces a choice about whether checkLastSaveState cancels a running save. Passing the objects through avoids both problems. A superseded chain finishes normally and still stamps lastServerBackUp and stores its password. That is correct, because the server did receive that backup.

UploadDataTelvotro and UploadComleteTelvotro are public, so I keep their current signatures. Each becomes a thin wrapper that binds m_state and m_wwwProcessingProgressArray at call time and returns the private overload that takes the attempt's objects. An external caller still gets a working coroutine. The only difference is that its writes now stay with the object that was current when it started. createUsetCallback, saveEnd and setProcessingProgress are private, so they just take the extra parameters.

For user creation, saveStart copies m_createUserService into a local before building the lambda. The lambda passes that service, along with the attempt's state and slots, to createUsetCallback. The callback then checks CheckCreateResultError on its own service. It clears isCreateUserData only when its service is still the one in m_createUserService, which means only the newest attempt can end the slot 0 copying in Update. An older callback still sets its own attempt to ERROR_WWW or starts its own upload.

Update also needs a target. It runs only while isCreateUserData is true, and saveStart raises that flag only for the newest attempt. m_wwwProcessingProgressArray is replaced only by saveStart, so the array is already the newest attempt's. The state object is not safe in the same way, because checkLastSaveState can replace m_state during creation. So I add a field, m_saveAttemptState, that saveStart sets alongside m_state, and Update recomputes progress into that object. A check result that checkLastSaveState hands out then stays exactly as that method left it.

A behavioural consequence follows from that. If checkLastSaveState runs while a save is in flight, the object it returns keeps its NONE or ERROR_UNDER_HOUR state. It no longer flips to SAVEING or END when the other chain moves on. A reference the caller took after saveStart keeps tracking that save to the end, which is the point of the comment that tells callers to read getState after saveStart. I am extending that comment on m_state to say that a running attempt never writes through the field.

Several things stay exactly as they are: the order of requests, the slot indices, the quarter weighting in setProcessingProgress, the one-second polling, the half-second pause before saveEnd, the local saves, the restored flag, and the form fields and urls sent to the server. No stored format or protocol changes. The single path with no overlap behaves identically. There m_state, m_saveAttemptState and the passed objects are all the same instance, so for slots 1, 1, 0.5 and 0 the progress is still 0.625, and a successful run still ends at END with progress 1.

For the earlier case under the new lines: A's 0.6 goes into A's own array. A's object moves to progress 0.15 plus the earlier slots, that is 0.25 + 0.25 + 0.15 + 0 = 0.65. B's object stays at CHECK with progress 0 until B's own upload_params request sets slot 0 to 1 and starts moving slot 1. When A reaches END, only A's object shows END, A's password, and progress 1.

A test should start a save, call saveStart a second time before the first chain completes, and then check three things. The object from the second getState must never show END, ERROR_WWW or a password before its own requests finish. The object kept from the first call must still reach its terminal state. Update must keep copying creation progress into slot 0 after a stale create callback fires. A second test should call checkLastSaveState during a running save and confirm that the returned object keeps its state and progress of 0.

@@ -83,9 +83,17 @@
 
    /// <summary>
    /// Replaced by a new object in both checkLastSaveState and saveStart. Callers should read it
-   /// again through getState after saveStart instead of keeping an older reference.
+   /// again through getState after saveStart instead of keeping an older reference. A running
+   /// attempt never writes through this field; it keeps writing the object saveStart made for it,
+   /// so an object that has been replaced here is left as it was.
    /// </summary>
    private StrucTelvotroSaveData m_state;
+
+   /// <summary>
+   /// The object saveStart made for the newest attempt. Update writes user-creation progress here,
+   /// so checkLastSaveState replacing m_state does not redirect it.
+   /// </summary>
+   private StrucTelvotroSaveData m_saveAttemptState;
 
    private CreateUserService m_createUserService;
 
@@ -142,10 +150,17 @@
    public void saveStart () {
       // A fresh state and zeroed slots for each attempt. saveStart does not check the one-hour
       // rule itself, so checkLastSaveState must be called first if the limit should apply.
-      m_state = new StrucTelvotroSaveData ();
-      m_state.state = StrucTelvotroSaveData.STATE.CHECK;
-
-      m_wwwProcessingProgressArray = new float[MAX_NUM_WWW];
+      // The state object and slot array belong to this attempt alone. Every step of the chain
+      // receives them, so a chain from an earlier attempt that is still running writes only its own
+      // objects and cannot change what getState returns for this one.
+      StrucTelvotroSaveData attemptState = new StrucTelvotroSaveData ();
+      attemptState.state = StrucTelvotroSaveData.STATE.CHECK;
+
+      float[] attemptProgress = new float[MAX_NUM_WWW];
+
+      m_state = attemptState;
+      m_saveAttemptState = attemptState;
+      m_wwwProcessingProgressArray = attemptProgress;
 
       DebugUtil.debugLog ("------------- save telvotro -------------------", DebugUtil.ENUM_UPDATE_LOG_TYPE.ULT_MODE_MAX);
 
@@ -183,12 +198,15 @@
          // stored token.
          if (CreateUserService.ReadUserId ().CompareTo (string.Empty) == 0) {
             isCreateUserData = true;
+            // The callback keeps this attempt's service, state and slots, so a late callback after
+            // another saveStart still reports to the attempt that started it.
+            CreateUserService createUserService = m_createUserService;
             Action<string> InitialComleteCallback = (string dummy) => {
-               createUsetCallback (dummy);
+               createUsetCallback (dummy, createUserService, attemptState, attemptProgress);
             };
 
             // The third argument forwards its string to createUsetCallback, which reads
-            // CheckCreateResultError before uploading.
+            // CheckCreateResultError of this attempt's service before uploading.
             m_createUserService.StartCreateUserTelvotro (this, (string res) => {
             }, InitialComleteCallback);
          } else {
@@ -196,7 +214,7 @@
             // The save bytes are built here, after the elapsed-time fields above were set.
             byte[] saveData = dataSave.getTelvotroByte ();
 
-            StartCoroutine (UploadDataTelvotro (CreateUserService.ReadTelvotroToken (), saveData));
+            StartCoroutine (UploadDataTelvotro (CreateUserService.ReadTelvotroToken (), saveData, attemptState, attemptProgress));
          }
       }
    }
@@ -209,18 +227,22 @@
 
 	*/
    //-----------------------------------------------------------------------
-   void createUsetCallback (string dummy) {
+   void createUsetCallback (string dummy, CreateUserService createUserService, StrucTelvotroSaveData attemptState, float[] attemptProgress) {
       // Cleared first so Update stops overwriting slot 0. UploadDataTelvotro then sets that slot to 1.
-      isCreateUserData = false;
+      // Only the newest attempt's service may clear it; a late callback from an older attempt
+      // leaves the newer creation's progress running.
+      if (createUserService == m_createUserService) {
+         isCreateUserData = false;
+      }
 
       // On a creation error the chain stops with ERROR_WWW and no upload is made.
-      if (m_createUserService.CheckCreateResultError) {
-         m_state.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
+      if (createUserService.CheckCreateResultError) {
+         attemptState.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
       } else {
          DataSave dataSave = new DataSave ();
          byte[] saveData = dataSave.getTelvotroByte ();
 
-         StartCoroutine (UploadDataTelvotro (CreateUserService.ReadTelvotroToken (), saveData));
+         StartCoroutine (UploadDataTelvotro (CreateUserService.ReadTelvotroToken (), saveData, attemptState, attemptProgress));
       }
    }
 
@@ -232,6 +254,13 @@
 	 */
    //!----------------------------------------------------------------------
    public IEnumerator UploadDataTelvotro (string telvotro_token, byte[] data) {
+      // Binds the chain to the state object and slots current at the time of the call.
+      return UploadDataTelvotro (telvotro_token, data, m_state, m_wwwProcessingProgressArray);
+   }
+
+   // Every write in the chain goes to attemptState and attemptProgress, never through m_state, so
+   // replacing m_state while this runs leaves the new object untouched.
+   IEnumerator UploadDataTelvotro (string telvotro_token, byte[] data, StrucTelvotroSaveData attemptState, float[] attemptProgress) {
       RaLogUtil.log ("DataStorageService_UploadData start");
 
       //!アップロード情報を取得
@@ -246,20 +275,20 @@
 
       // Slot 0 is marked complete here, which covers both the path with user creation and the path
       // without it.
-      m_wwwProcessingProgressArray [WWW_CREATE_USER_DATA] = 1;
+      attemptProgress [WWW_CREATE_USER_DATA] = 1;
 
       // Polls once a second, so progress updates and completion can lag by up to a second.
       while (!w3Info.isDone) {
-         m_wwwProcessingProgressArray [WWW_GET_SAVE_URL] = w3Info.progress;
-
-         setProcessingProgress ();
+         attemptProgress [WWW_GET_SAVE_URL] = w3Info.progress;
+
+         setProcessingProgress (attemptState, attemptProgress);
 
          yield return new WaitForSeconds (1f);
       }
 
-      m_wwwProcessingProgressArray [WWW_GET_SAVE_URL] = 1.0f;
-
-      setProcessingProgress ();
+      attemptProgress [WWW_GET_SAVE_URL] = 1.0f;
+
+      setProcessingProgress (attemptState, attemptProgress);
 
       // Any transport error ends the chain with ERROR_WWW. The request is disposed on every exit
       // path below.
@@ -267,7 +296,7 @@
 
       if (wwwError) {
          RaLogUtil.log ("DataStorageService_UploadDataTelvotro w3Info.error = " + w3Info.error);
-         m_state.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
+         attemptState.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
          w3Info.Dispose ();
          w3Info = null;
          yield break;
@@ -281,7 +310,7 @@
          up = JsonMapper.ToObject<StructUploadResult> (w3Info.text);
       } catch (Exception exp) {
          RaLogUtil.log ("DataStorageService_UploadDataTelvotro exp.Message = " + exp.Message);
-         m_state.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
+         attemptState.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
          w3Info.Dispose ();
          w3Info = null;
          yield break;
@@ -289,7 +318,7 @@
 
       // Even a well-formed reply fails the save when AppHelper.IsServerCodeError flags its code.
       if (AppHelper.IsServerCodeError (up.code)) {
-         m_state.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
+         attemptState.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
          w3Info.Dispose ();
          w3Info = null;
          yield break;
@@ -299,7 +328,7 @@
       w3Info = null;
 
       // SAVEING is set only once the parameters are usable.
-      m_state.state = StrucTelvotroSaveData.STATE.SAVEING;
+      attemptState.state = StrucTelvotroSaveData.STATE.SAVEING;
 
       WWWForm formData = new WWWForm ();
       formData.SetMultiPart ();
@@ -312,22 +341,22 @@
       yield return null;
 
       while (!w3.isDone) {
-         m_wwwProcessingProgressArray [WWW_UPDATE_SAVEDATA] = w3.progress;
-
-         setProcessingProgress ();
+         attemptProgress [WWW_UPDATE_SAVEDATA] = w3.progress;
+
+         setProcessingProgress (attemptState, attemptProgress);
 
          yield return new WaitForSeconds (1f);
       }
 
-      m_wwwProcessingProgressArray [WWW_UPDATE_SAVEDATA] = 1f;
-
-      setProcessingProgress ();
+      attemptProgress [WWW_UPDATE_SAVEDATA] = 1f;
+
+      setProcessingProgress (attemptState, attemptProgress);
 
       wwwError = (w3.error != null);
 
       // Only the transport error is checked for the file post; its response body is not parsed.
       if (wwwError) {
-         m_state.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
+         attemptState.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
          w3.Dispose ();
          w3 = null;
          yield break;
@@ -339,7 +368,7 @@
 
       yield return new WaitForSeconds (0.5f);
 
-      saveEnd ();
+      saveEnd (attemptState, attemptProgress);
    }
 
    //!----------------------------------------------------------------------
@@ -349,7 +378,7 @@
 		 @retval    なし
 	 */
    //!----------------------------------------------------------------------
-   void saveEnd () {
+   void saveEnd (StrucTelvotroSaveData attemptState, float[] attemptProgress) {
       // The restored flag is written and saved locally before the completion request, so it stays
       // set even if that request fails.
       GameData.getInstance ().isTelvotroRestored = 1;
@@ -358,11 +387,16 @@
       save.save ();
 
       // Continues the chain with the stored token. This is the final request.
-      StartCoroutine (UploadComleteTelvotro (CreateUserService.ReadTelvotroToken ()));
+      StartCoroutine (UploadComleteTelvotro (CreateUserService.ReadTelvotroToken (), attemptState, attemptProgress));
    }
 
    //！UploadComleteTelvotro
    public IEnumerator UploadComleteTelvotro (string telvotro_token) {
+      // Binds the request to the state object and slots current at the time of the call.
+      return UploadComleteTelvotro (telvotro_token, m_state, m_wwwProcessingProgressArray);
+   }
+
+   IEnumerator UploadComleteTelvotro (string telvotro_token, StrucTelvotroSaveData attemptState, float[] attemptProgress) {
       RaLogUtil.log ("DataStorageService_UploadComleteTelvotro start");
 
       //!アップロード情報を取得
@@ -376,22 +410,22 @@
       while (!w3Info.isDone) {
          // Slot 3 tracks this request. On success all four slots end at 1, so the average reaches
          // 1.
-         m_wwwProcessingProgressArray [WWW_GET_PASSWORD] = w3Info.progress;
-
-         setProcessingProgress ();
+         attemptProgress [WWW_GET_PASSWORD] = w3Info.progress;
+
+         setProcessingProgress (attemptState, attemptProgress);
 
          yield return new WaitForSeconds (1f);
       }
 
-      m_wwwProcessingProgressArray [WWW_GET_PASSWORD] = 1f;
-
-      setProcessingProgress ();
+      attemptProgress [WWW_GET_PASSWORD] = 1f;
+
+      setProcessingProgress (attemptState, attemptProgress);
 
       bool wwwError = (w3Info.error != null);
 
       if (wwwError) {
          RaLogUtil.log ("DataStorageService_UploadComleteTelvotro wwwError = " + w3Info.error);
-         m_state.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
+         attemptState.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
          w3Info.Dispose ();
          w3Info = null;
          yield break;
@@ -404,14 +438,14 @@
       } catch (Exception exp) {
          RaLogUtil.log ("DataStorageService_UploadComleteTelvotro exp.Message = " + exp.Message);
 
-         m_state.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
+         attemptState.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
          w3Info.Dispose ();
          w3Info = null;
          yield break;
       }
 
       if (AppHelper.IsServerCodeError (completeResult.code)) {
-         m_state.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
+         attemptState.state = StrucTelvotroSaveData.STATE.ERROR_WWW;
          w3Info.Dispose ();
          w3Info = null;
          yield break;
@@ -421,14 +455,14 @@
       w3Info = null;
 
       // The returned password is stored through CreateUserService, then copied with the stored
-      // user ID into m_state for callers to read on END.
+      // user ID into this attempt's state object for callers to read on END.
       string pass = completeResult.entities.password;
       CreateUserService.WritePassword (pass);
 
-      m_state.state = StrucTelvotroSaveData.STATE.END;
-      m_state.uidAndPasseord = new StructTelvotroUidAndPassword ();
-      m_state.uidAndPasseord.setPassword (pass);
-      m_state.uidAndPasseord.setUid (CreateUserService.ReadUserId ());
+      attemptState.state = StrucTelvotroSaveData.STATE.END;
+      attemptState.uidAndPasseord = new StructTelvotroUidAndPassword ();
+      attemptState.uidAndPasseord.setPassword (pass);
+      attemptState.uidAndPasseord.setUid (CreateUserService.ReadUserId ());
 
       // Stamped in UTC and saved locally, which starts the one-hour wait enforced by
       // checkLastSaveState.
@@ -437,7 +471,7 @@
       DataSave save = new DataSave ();
       save.save ();
 
-      m_state.processingProgress = 1;
+      attemptState.processingProgress = 1;
    }
 
    //!-----------------------------------------------------------------------
@@ -447,14 +481,15 @@
 		@retval   なし
 	*/
    //!-----------------------------------------------------------------------
-   void setProcessingProgress () {
+   void setProcessingProgress (StrucTelvotroSaveData attemptState, float[] attemptProgress) {
       // Recomputed from scratch on each call, with each slot contributing a quarter. Example:
-      // slots 1, 1, 0.5 and 0 give 0.25 + 0.25 + 0.125 + 0 = 0.625.
-      m_state.processingProgress = 0;
+      // slots 1, 1, 0.5 and 0 give 0.25 + 0.25 + 0.125 + 0 = 0.625. Only the given attempt's
+      // slots and state object are used.
+      attemptState.processingProgress = 0;
 
       //! 各進捗率の平均を求める
-      foreach (float progressValue in m_wwwProcessingProgressArray) {
-         m_state.processingProgress += progressValue / MAX_NUM_WWW;
+      foreach (float progressValue in attemptProgress) {
+         attemptState.processingProgress += progressValue / MAX_NUM_WWW;
       }
    }
    //-----------------------------------------------------------------------
@@ -469,7 +504,8 @@
       if (isCreateUserData) {
          m_wwwProcessingProgressArray [WWW_CREATE_USER_DATA] = m_createUserService.ProcessingProgress;
 
-         setProcessingProgress ();
+         // Both the slot array and m_saveAttemptState belong to the newest attempt.
+         setProcessingProgress (m_saveAttemptState, m_wwwProcessingProgressArray);
       }
    }
 
